The settings panel copies each choice into the config at once, and hiding the panel saves it. A player who tries things out has no way back except remembering the old values. For resolution even that can fail, since picking the current screen mode again is not stored. Please offer an action that a panel button can trigger to return every setting, on screen and in the config, to what was loaded or last saved. It should not save by itself. If the display does not list the saved resolution, the resolution choice may stay as it is.

The panel has no notion of a pending change. The header comment says that scrollbar moves are copied to the config as they happen, that the checkbox and button handlers copy their choices as well, and that only OnHideMenu calls Save. OnHideMenu writes the two live volumes once more and saves. So by the time a player regrets something, the config already holds the new value, and leaving the panel makes it permanent. The class keeps no record of the earlier values: lastAudioValue and lastVoiceValue only follow the scrollbars from frame to frame.

Resolution is the worst case, because undoing by hand can fail. OnResolutionChange moves the red ring to the clicked item, but assigns savedResolution only if that entry's width or height differs from Screen.currentResolution. Take a list of 800x600, 1024x768 and 1920x1080, with 1920x1080 both saved and current. Clicking 800x600 stores it. Clicking 1920x1080 afterwards, while the screen is still in that mode, marks it red but fails the condition, so savedResolution stays 800x600. The next save keeps a resolution that the list does not show as chosen.

I want a single handler, OnRevertSettings, which puts back a remembered set of values. The set is taken at the end of Start and again right after Save in OnHideMenu. The second moment matters because the panel is probably hidden and shown again without Start running twice. With only the Start values, a revert during a second visit would throw away choices the player had deliberately saved during the first.

An alternative is to hold every choice back in the widgets and write the config only in OnHideMenu. That would turn the existing design around: the volumes would no longer take effect while the scrollbar moves, and each handler would change meaning. Another is to reload the config from storage, but nothing in these lines offers a load call, and the widgets would need refreshing anyway. Remembering eight values in the panel leaves the present flow alone.

For the resolution I remember an index, not a Resolution value. Start already finds the entry whose width and height match configData, and OnResolutionChange already relies on item index equalling resolution index. What has to be tracked is the entry the config holds, which is not always the one with the red ring, as the example shows. So configResolution is set when Start finds a match, and afterwards only inside the branch that assigns savedResolution. On revert in that example, configResolution is 0 and the remembered index is 2, so savedResolution receives 1920x1080 and the ring returns to that item.

If no listed entry matches the saved size, the index stays at -1. There is then no entry to assign and no item to mark, so the revert leaves the resolution part alone and restores everything else. Once a listed choice has been saved, later reverts have a valid index. If several entries share a width and height, Start marks them all and the index ends on the last one, so a revert leaves only that one red. The sizes are equal, and savedResolution is not touched unless the stored entry has changed.

Order matters inside the handler. The program binds the fullScr, lifeBar and number checkboxes to methods of this panel, and setting isChecked from code probably fires those methods too; the checkbox class would have to be checked for that. Setting all widgets first and writing the config afterwards gives the right result either way. It counts most for the damage numbers, where one checkbox stands for two flags. I remember both flags, show the player flag in the checkbox, and write each flag back separately, so a config in which they differ is not flattened.

For volume, suppose the panel loads audio at 1 and the player drags it to 0.5. Today hiding the panel writes 0.5 and saves it. With a revert before hiding, the scrollbar and savedAudio both return to 1, and OnHideMenu then saves 1. The handler does not call Save itself, so the rule stated in the header still holds.

Moving the ring is now needed in two places, so the loop that resets every sprite to "ring" and then marks one "ring_red" goes into MarkResolution, with the same steps in the same order. OnResolutionChange still marks the item first and compares afterwards, and its condition is unchanged. A button in the scene has to be hooked up to OnRevertSettings; until then the panel behaves as it does now.

A test should change the volumes, quality, checkboxes and resolution, revert, and check the widgets and the config against the loaded values. A second should save a change by hiding, make another change, revert, and expect the saved one. A third should pick another resolution, then the current one, and revert, expecting the stored resolution to return. The last should start with a size that is not in the list and confirm that the revert does not throw and still restores the volumes.

@@ -4,7 +4,8 @@
  * resolutionList, with the saved resolution marked "ring_red". Update shows the volume scrollbars
  * as percentages and copies them to the config whenever they move. The checkbox and button
  * handlers copy their choices into ConfigManager, and only OnHideMenu calls Save. Navigation goes
- * through events sent to the PlayMaker FSM.
+ * through events sent to the PlayMaker FSM. OnRevertSettings goes back to the settings that were
+ * loaded or last saved.
  */
 using UnityEngine;
 
@@ -29,6 +30,21 @@
 	/// </summary>
 	private float lastAudioValue;
 	private float lastVoiceValue;
+	
+	/// <summary>
+	/// The settings as loaded by Start or last saved by OnHideMenu, for OnRevertSettings.
+	/// </summary>
+	private float keptAudio;
+	private float keptVoice;
+	private int keptQualityLevel;
+	private bool keptFullScreen;
+	private bool keptLifeBar;
+	private bool keptEnemyDamage;
+	private bool keptPlayerDamage;
+	private int keptResolution = -1;
+	
+	// Index of the resolution held by the config, or -1 while it matches no listed entry.
+	private int configResolution = -1;
 	
 	void Awake () {
 	}
@@ -56,10 +72,12 @@
 				// This indexes item right after AddResolution, which requires the item to be in
 				// the list before BuildList runs.
 				resolutionList.item[index].GetComponentInChildren<UISprite>().spriteName = "ring_red";
+				configResolution = index;
 			}
 			index++;
 		}
 		resolutionList.BuildList();
+		RememberSettings();
 	}
 	
 	void Update () {
@@ -94,6 +112,55 @@
 		ConfigManager.Instance.savedAudio = audioScrollbar.scrollValue;
 		ConfigManager.Instance.savedVoice = voiceScrollbar.scrollValue;
 		ConfigManager.Instance.Save();
+		RememberSettings();
+	}
+	
+	void RememberSettings() {
+		keptAudio = ConfigManager.Instance.savedAudio;
+		keptVoice = ConfigManager.Instance.savedVoice;
+		keptQualityLevel = ConfigManager.Instance.savedQualityLevel;
+		keptFullScreen = ConfigManager.Instance.isFullScreen;
+		keptLifeBar = ConfigManager.Instance.enableEnemyHPBar;
+		keptEnemyDamage = ConfigManager.Instance.enableEnemyDamage;
+		keptPlayerDamage = ConfigManager.Instance.enablePlayerDamage;
+		keptResolution = configResolution;
+	}
+	
+	/// <summary>
+	/// Restores the remembered settings without calling Save. The widgets are set before the
+	/// config, so a handler fired by a widget cannot have the last word.
+	/// </summary>
+	public void OnRevertSettings() {
+		audioScrollbar.scrollValue = keptAudio;
+		voiceScrollbar.scrollValue = keptVoice;
+		effect[keptQualityLevel].isChecked = true;
+		fullScr.isChecked = keptFullScreen;
+		lifeBar.isChecked = keptLifeBar;
+		number.isChecked = keptPlayerDamage;
+		
+		ConfigManager.Instance.savedAudio = keptAudio;
+		ConfigManager.Instance.savedVoice = keptVoice;
+		ConfigManager.Instance.savedQualityLevel = keptQualityLevel;
+		ConfigManager.Instance.isFullScreen = keptFullScreen;
+		ConfigManager.Instance.enableEnemyHPBar = keptLifeBar;
+		ConfigManager.Instance.enableEnemyDamage = keptEnemyDamage;
+		ConfigManager.Instance.enablePlayerDamage = keptPlayerDamage;
+		
+		// A saved resolution that is not in the list has no entry to go back to.
+		if (keptResolution >= 0) {
+			MarkResolution(resolutionList.item[keptResolution]);
+			if (configResolution != keptResolution) {
+				ConfigManager.Instance.savedResolution = Screen.resolutions[keptResolution];
+				configResolution = keptResolution;
+			}
+		}
+	}
+	
+	void MarkResolution(GameObject chosen) {
+		for (int i = 0; i < resolutionList.item.Count; i++) {
+			resolutionList.item[i].GetComponentInChildren<UISprite>().spriteName = "ring";
+		}
+		chosen.GetComponentInChildren<UISprite>().spriteName = "ring_red";
 	}
 	
 	public void OnResolutionChange() {
@@ -102,16 +169,14 @@
 		// and the array access throws.
 		GameObject selected = UICamera.selectedObject.gameObject;
 		
-		for (int i = 0; i < resolutionList.item.Count; i++) {
-			resolutionList.item[i].GetComponentInChildren<UISprite>().spriteName = "ring";
-		}
-		selected.GetComponentInChildren<UISprite>().spriteName = "ring_red";
+		MarkResolution(selected);
 		
 		// The choice is stored only when it differs from the current screen resolution. Picking
 		// the current one leaves savedResolution unchanged.
 		if (resolutions[resolutionList.item.IndexOf(selected)].height != Screen.currentResolution.height
 			|| resolutions[resolutionList.item.IndexOf(selected)].width != Screen.currentResolution.width) {
 			ConfigManager.Instance.savedResolution = resolutions[resolutionList.item.IndexOf(selected)];
+			configResolution = resolutionList.item.IndexOf(selected);
 		}
 	}
 
